When an alarm map refers to the same characteristic value config through more than one of AlarmMap, AlarmMapDim1 and AlarmMapDim2, and the container does not hold that config, each property ends up with its own placeholder. One config is then represented by several objects on one alarm map, although a config found in the container is shared. Properties that need a placeholder for the same Guid should point to one and the same placeholder. Placeholders for different Guids must stay separate, container lookups must keep working as they do, and a reference that is already loaded must not be handed to another property.

The three references are resolved one after another, each from its own Guid. If the container knows the key, the property gets the container's instance, so two properties with equal Guids meet at one object. If the container does not know the key, the Dim1 and Dim2 branches each construct a new NhCharacteristicValueConfig, set CurrentUuid to the key and MustLoadFromDatabase to true. Neither branch considers whether the alarm map already carries a placeholder for that key. The comment above the Dim1 block even states the result: separate placeholders when the key is absent.

That makes object identity depend on whether the container happens to be filled. Whoever later completes one placeholder in place would leave its twin untouched, and anything that compares the references would see two configs where there is one. Persisting two objects with one identifier is probably awkward as well, though how the save path treats placeholders still has to be checked. Both the alarm map read-write type and the configuration save type call SetReferences with an alarm map and a container, so either path can meet this.

Take AlarmMapGuid and AlarmMapDim1Guid both equal to G, both properties null, and a container without G. Today AlarmMap gets a placeholder with CurrentUuid G, and Dim1 gets a second new object, also with CurrentUuid G. With the new condition, the Dim1 branch sees that AlarmMap is not null, is marked MustLoadFromDatabase and has CurrentUuid G, so it takes that object. If AlarmMapDim1Guid is H instead, the comparison fails and Dim1 gets its own placeholder with CurrentUuid H, just as it does now.

Dim2 has two earlier properties to consider. Checking only AlarmMap is not enough: with AlarmMapGuid G and both dimension Guids H, the shared key sits on Dim1. So Dim2 looks at AlarmMap first, then at Dim1, and constructs an object only if neither fits. When all three Guids are G and all three need placeholders, Dim1 has already taken over AlarmMap's object, so the first check succeeds and all three properties end at one instance.

I compare CurrentUuid on the object and not the neighbouring Guid properties. Equal Guid properties alone do not prove that the earlier reference stands for that key, because a loaded reference is kept as it is. I also require MustLoadFromDatabase. Without it, a loaded AlarmMap would be passed on to Dim1, while a loaded Dim1 would never be passed back to AlarmMap, since the blocks run in one direction. Restricting the rule to placeholders makes it complete in this order: of any two properties that need one for the same key, the later always finds the earlier one's.

Registering the new placeholder in the container would also give sharing, but it would make Contains answer true for something that has not been loaded, and other lookups in the same container could then receive it. That reaches far beyond one alarm map. Keeping the check inside the absent-key branch leaves the container alone and leaves the Get branch as it is. I write the conditions in place, because the two branches differ in how many earlier properties they examine and the blocks are already spelled out one by one.

Two comments stop being true and have to follow. The header says the blocks do not depend on each other; now their order matters for the placeholder fallback, although a null Guid still skips only its own property. The comment above Dim1 has to describe a shared placeholder in place of separate ones. The signature stays the same, so existing calls need no adjustment.

Tests should use reference equality, since matching CurrentUuid values would pass today too. Worth pinning down with an empty container are three equal Guids, equal dimension Guids with a different AlarmMapGuid, and three distinct Guids that must yield three objects. One more case should have a loaded AlarmMap with CurrentUuid G and both dimension Guids G: the dimensions share a placeholder between them, and it is not the loaded object.

@@ -1,9 +1,10 @@
 /*
  * Resolves the three NhCharacteristicValueConfig references of an NhAlarmMap (AlarmMap,
  * AlarmMapDim1 and AlarmMapDim2) from their matching Guid properties. The three blocks run in
- * sequence and do not depend on each other, so one null Guid skips only its own property. Each
- * block keeps a loaded reference; otherwise it looks the key up in the container or builds a
- * placeholder marked MustLoadFromDatabase.
+ * sequence, and one null Guid skips only its own property. Each block keeps a loaded reference;
+ * otherwise it looks the key up in the container or falls back to a placeholder marked
+ * MustLoadFromDatabase. The order matters for that fallback: a later block takes over the
+ * placeholder of an earlier property when both stand for the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 				}
 			}
 			// Dim1 and Dim2 are also looked up by type NhCharacteristicValueConfig. Two properties
-			// with equal Guids therefore get the same container instance, but separate
-			// placeholders when the key is absent.
+			// with equal Guids therefore get the same container instance. When the key is absent
+			// and both need a placeholder, they share the one the earlier property already holds.
+			// A loaded reference is never handed on to another property.
 			if (data.AlarmMapDim1 == null || data.AlarmMapDim1.MustLoadFromDatabase)
 			{
 				if (data.AlarmMapDim1Guid.HasValue)
@@ -52,9 +54,16 @@
 					NhCharacteristicValueConfig obj_containerEntity_0;
 					if (!container.Contains<NhCharacteristicValueConfig>(key_AlarmMapDim1Guid))
 					{
-						obj_containerEntity_0 = new NhCharacteristicValueConfig();
-						obj_containerEntity_0.CurrentUuid = key_AlarmMapDim1Guid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						if (data.AlarmMap != null && data.AlarmMap.MustLoadFromDatabase && data.AlarmMap.CurrentUuid == key_AlarmMapDim1Guid)
+						{
+							obj_containerEntity_0 = data.AlarmMap;
+						}
+						else
+						{
+							obj_containerEntity_0 = new NhCharacteristicValueConfig();
+							obj_containerEntity_0.CurrentUuid = key_AlarmMapDim1Guid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+						}
 					}
 					else
 					{
@@ -73,9 +82,21 @@
 					NhCharacteristicValueConfig obj_containerEntity_0;
 					if (!container.Contains<NhCharacteristicValueConfig>(key_AlarmMapDim2Guid))
 					{
-						obj_containerEntity_0 = new NhCharacteristicValueConfig();
-						obj_containerEntity_0.CurrentUuid = key_AlarmMapDim2Guid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						// Dim1 is checked too, because it can hold this key when AlarmMap does not.
+						if (data.AlarmMap != null && data.AlarmMap.MustLoadFromDatabase && data.AlarmMap.CurrentUuid == key_AlarmMapDim2Guid)
+						{
+							obj_containerEntity_0 = data.AlarmMap;
+						}
+						else if (data.AlarmMapDim1 != null && data.AlarmMapDim1.MustLoadFromDatabase && data.AlarmMapDim1.CurrentUuid == key_AlarmMapDim2Guid)
+						{
+							obj_containerEntity_0 = data.AlarmMapDim1;
+						}
+						else
+						{
+							obj_containerEntity_0 = new NhCharacteristicValueConfig();
+							obj_containerEntity_0.CurrentUuid = key_AlarmMapDim2Guid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+						}
 					}
 					else
 					{
